FileResult describes a test almost entirely in strings: start and end dates, time allowed, marks and question counts. Anyone who needs a real date, a percentage or the number of unanswered questions has to parse the text and decide alone what an empty, "0" or malformed value means. A decimal mark can also be misread under some regional settings. Let the model itself give these test figures as proper typed values, with a clear "no value" answer when the text holds nothing usable. Existing string fields, and what gets serialized, must stay as they are.

FileResult carries everything about a test as text. start_date, end_date, total_questions, time_in_mins, marks, total_marks, correct_count and incorrect_count are all plain string properties, and the class comment admits that such counts need parsing before numeric use. The model knows what these fields are, yet offers nothing for reading them, so the knowledge of how to read them has to live elsewhere.

That is already happening in the program. The resource viewer runs long.Parse on start_date, converts it from Unix seconds and shifts it by five and a half hours for display, and it treats an end_date that is empty or "0" as absent. Those two habits tell me what the date strings mean, and they are rules that belong next to the fields.

The cause is simply that the class mirrors the payload and stops there. I don't want to change the property types to fix it. A string that becomes a long or a DateTimeOffset would break every assignment and comparison against text, and it would make loading depend on each value being well formed. The strings stay as they are, and typed readings go beside them.

The next choice is between computed properties and methods. A getter-only property would look natural, but these objects are probably filled by a JSON serializer and may be written back out by one, and common serializers emit public getters. That would quietly add members to the output. Methods are not picked up that way, so I go with Get_ methods and say why in the class comment. The price is that XAML cannot bind to them directly, which is acceptable because code-behind can call them.

For dates, Get_Start_Time and Get_End_Time return a nullable DateTimeOffset holding the UTC instant. I deliberately leave out the five and a half hour shift. Adding hours to a DateTimeOffset moves the instant itself, which is fine for producing display text but wrong for comparing with the current time. A caller who wants the display form can still apply the shift to the returned value.

Take start_date "1700000000". Today the property yields just that text, and each reader must convert it. With the new method the answer is 14 November 2023, 22:13:20 UTC. For "0", an empty string or null, the answer is null, which matches how end_date is already understood. Passing the "0" through the conversion instead would give 1 January 1970, a date that looks real and means nothing.

Unix conversion has one more trap: FromUnixTimeSeconds throws when the number lies beyond the range of DateTimeOffset. A value in milliseconds such as "1700000000000" parses happily as a long and then fails in the conversion. I compare against DateTimeOffset.MaxValue.ToUnixTimeSeconds() first and return null above it. Guessing that such a value is in milliseconds would be inventing a format, so I don't do it.

Time allowed is the simplest case. "90" in time_in_mins becomes a TimeSpan of one hour thirty minutes. Zero gives null as well, because a test lasting no time is not a useful duration, and a countdown started from it would end at once. Whether the service uses "0" for an untimed test or merely for an unset field still has to be checked, but null lets the caller handle both without a false limit.

Marks need decimals and a sign, since half marks and negative marking are ordinary in tests. Get_Percentage takes marks over total_marks, so "12.5" out of "50" is 25 and "-2" out of "20" is -10. I don't clamp the negative result, because hiding it would misstate the score. When total_marks is "0" or negative the answer is null, which also avoids a division by zero. That marks is the student's score rather than the marks per question is an inference from its place beside report_id and the two counts, so I would confirm it against a real record.

Culture matters for that parse. With a German regional setting, decimal.Parse treats the dot in "12.5" as a group separator and returns 125, so the same record would show 250 percent rather than 25. The strings come from data and not from the user's keyboard, so all the helpers parse with the invariant culture. I also allow only a leading sign and a decimal point for marks, which means "1,250" is refused rather than interpreted.

For unanswered questions I subtract correct_count and incorrect_count from total_questions. With "30", "18" and "7" the result is 5. If any of the three cannot be read, the nullable arithmetic carries null through, and the comparison with zero is then false, so the method returns null. If the counts add up to more than the total, as with "20", "18" and "7", the difference is -5, and I return null there too because a negative number of questions only shows that the record contradicts itself. Treating a missing count as zero would be tempting, but it would report every question as unanswered for a test that has no result yet.

The parsing sits in three private static helpers at the end of the class: one for counts, one for marks and one for Unix seconds. Counts and seconds accept digits only, so a minus sign or stray spaces make the text unreadable. I considered one general number parser, but the accepted forms really differ: a question count of "7.5" is an error, while a mark of "7.5" is fine. Nothing else has to change, since the existing properties keep their names, types and order, and callers can move over when it suits them.

Tests should pin the examples above, plus null and empty text for every method. The ones I care about most are the "0" date, the out-of-range date, a zero total_marks, the counts that exceed the total, and the "12.5" mark run under a German current culture. One more check should serialize a FileResult with the serializer the program uses and confirm that no member appears for the new methods, because that is the reason for their shape.

@@ -2,8 +2,11 @@
  * Holds a folder listing. Folder_data carries a status flag and separate lists of sub-folders
  * (FolderResult) and files (FileResult). FileResult is a flat record close to Shop_Course_Content,
  * with fields for tests, videos, live sessions and documents, and most of them are strings.
+ * Its Get_ methods read the test fields as dates, durations, marks and counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace WelneNia.Models
 {
     /// <summary>
@@ -32,6 +35,9 @@
     /// <summary>
     /// Flags such as is_locked, is_live and is_reattempt, and counts such as total_marks,
     /// attempt_limit and correct_count, are strings and need parsing before numeric or boolean use.
+    /// The Get_ methods do that parsing for the dates, time, marks and question counts of a test,
+    /// and return null when the text holds no usable value. They are methods rather than
+    /// properties so that serializers do not write them out as extra members.
     /// </summary>
     public class FileResult
     {
@@ -45,15 +51,58 @@
         public string total_marks { get; set; }
         public string start_date { get; set; }
         public string end_date { get; set; }
+        /// <summary>
+        /// start_date and end_date as UTC instants, without any shift to local time. Null when the
+        /// date is missing, "0" or not a valid number of Unix seconds.
+        /// </summary>
+        public DateTimeOffset? Get_Start_Time()
+        {
+            return Parse_Unix_Seconds(start_date);
+        }
+        public DateTimeOffset? Get_End_Time()
+        {
+            return Parse_Unix_Seconds(end_date);
+        }
         public string lang_id { get; set; }
         public string total_questions { get; set; }
         public string time_in_mins { get; set; }
+        /// <summary>
+        /// time_in_mins as a duration. Null when it is missing, zero or not a whole number.
+        /// </summary>
+        public TimeSpan? Get_Time_Allowed()
+        {
+            int? minutes = Parse_Count(time_in_mins);
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+        }
         public string is_reattempt { get; set; }
         public string report_id { get; set; }
         public string marks { get; set; }
+        /// <summary>
+        /// marks as a percentage of total_marks, below zero when marks is negative. Null when
+        /// either one is unreadable or total_marks is not above zero.
+        /// </summary>
+        public decimal? Get_Percentage()
+        {
+            decimal? scored = Parse_Marks(marks);
+            decimal? total = Parse_Marks(total_marks);
+            if (scored == null || total == null || total <= 0)
+            {
+                return null;
+            }
+            return scored * 100 / total;
+        }
         public string state { get; set; }
         public string correct_count { get; set; }
         public string incorrect_count { get; set; }
+        /// <summary>
+        /// total_questions less the correct and incorrect ones. Null when any of the three is
+        /// unreadable or the two counts exceed the total.
+        /// </summary>
+        public int? Get_Unanswered_Count()
+        {
+            int? left = Parse_Count(total_questions) - Parse_Count(correct_count) - Parse_Count(incorrect_count);
+            return left >= 0 ? left : null;
+        }
         public string lang_used { get; set; }
         public string is_chat_locked { get; set; }
         public string submission_type { get; set; }
@@ -119,5 +168,32 @@
         public string is_encrypted { get; set; }
         public string pdf_view_url { get; set; }
         public string zoom_sdk_token { get; set; }
+        /// <summary>
+        /// The parsers use the invariant culture, so "12.5" reads the same under any regional
+        /// setting. Counts and seconds accept digits only; marks may have a sign and a decimal point.
+        /// </summary>
+        private static int? Parse_Count(string text)
+        {
+            int value;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (int?)null;
+        }
+        private static decimal? Parse_Marks(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+        private static DateTimeOffset? Parse_Unix_Seconds(string text)
+        {
+            long seconds;
+            bool parsed = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds == 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 }
